The backward recovery roll keeps re-applying its frame-timed actions for as long as it stays active. Input locks are cleared again every frame, a roll whose movement has already come to rest can be pushed a second time, the movement stop is repeated, and the no-damage timer is restarted every frame after the motion ends. This overrides locks or movement set by anything else and stretches the no-damage time. Each of these should happen once per roll, at the same tuned frames as now. The request for the sitting motion must keep being made until it takes effect, and a late roll direction must still work.

The back roll's Exec is written as a set of conditions on the current frame rather than as a set of moments. As soon as AnimFramePass reaches mUkemiBackCancelFrame, the block under that test runs, and it runs again on every later frame because the comparison stays true. The same shape repeats for mUkemiBackInvincibleFrame and mUkemiBackMoveEndFrame. What the tuning values describe is an instant, but what the code implements is a state that is enforced from that instant onwards.

For the flags, that means ANMF_INVINCIBLE_MOTION is cleared from Owner.mAnmF and bits are cleared from Owner.mNotF on each frame past the threshold. If anything else sets one of those bits while the roll is still active, the roll removes it on its next Exec. Init sets the invincible flag a single time and relies on it staying, so the flags evidently persist between frames, and a single clear should be just as durable as a single set.

The movement start tries to be one-shot, but through a side effect. It fires when the frame has passed, the end has not been reached, and both Owner.mFSpd and Owner.mFAcl are within 0.0001 of zero. That works only while the push leaves a nonzero speed or acceleration behind. The test cannot distinguish a roll that has not been pushed yet from one that was pushed and has since come to rest.

A concrete case shows it. Take a start frame of 5, an end frame of 20 and mUkemiDir equal to 1. At frame 5 the character receives the negated speed and acceleration. Suppose something halts it, so that both values are zero at frame 12. The present condition holds again, since 12 is at least 5, the end flag is false and both values are near zero, so the roll launches a second time. With an end value of zero or less, which disables the stop, nothing bounds this by frame at all.

The finish has the same weakness in a more visible form. The END step never moves on, so while isAnimatorEnd keeps returning true, each Exec requests the next animation, clears the input locks and calls SET_NDMGTIMER with mUkemiNDmgFrame. If that parameter were 60 and the request needed three frames to be taken, the timer would be set to 60 three times, and the protected time would probably run from the last of them instead of from the end of the motion.

I want the roll to remember what it has already done. Two booleans cover the cancel and invincible thresholds, and a small movement state with waiting, running and ended values covers the push and the stop. For the movement a state reads better than two more booleans, because the order matters: the stop may come without a push, but a push must never come after the stop. A state that only goes forward says that directly.

An alternative is to compare the frame with the threshold exactly, or to detect the crossing between two frames. An equality test is fragile if AnimFramePass can skip values or is fractional, which I would have to confirm elsewhere. Keeping the existing greater-or-equal test and adding memory avoids the question: a threshold of 10 that is first observed at 11.5 still fires, and fires once.

In the movement part I keep the near-zero test as a condition for the first push. Dropping it would make the roll override leftover motion at the start frame, where today it waits for that motion to settle. So with start 5 and a speed that only reaches zero at frame 7, the push still comes at frame 7. Under the new lines the halted example goes differently: at frame 12 the state is already running, so the character stays where it stopped until the stop at frame 20.

The direction needs care. A value of 0 currently sets zero movement, and any value other than 0, 1 and -1 sets nothing; in both cases the test is made again on the next frame. If mUkemiDir becomes 1 a little later, the roll still starts. I preserve that by counting only directions 1 and -1 as a push. Moving the direction switch into its own method that reports whether a push was given keeps this rule in one place and leaves Exec easier to read.

The stop is still checked before the start. If the first observed frame is already at or beyond the end, the state goes straight to ended and no push follows, exactly as the local end flag ensures now. With start and end both at 5, the stop wins in both forms. The difference a caller could notice is that movement given to the character after the stop is no longer zeroed on every remaining frame of the roll.

For the finish, the REQWAIT step already exists and does nothing, and its name fits the need. END advances to it, so the unlocking and the timer happen in one pass. I do not want to reduce the animation request itself to one call, because I have no proof that animReq with false as its second argument is always accepted. REQWAIT therefore repeats just the request, under the same isAnimatorEnd test. If acceptance takes several frames, the request behaves as it does today.

Inside END I advance the step before calling animReq. If the request were ever to switch the animation immediately, advancing afterwards could touch step state that already belongs to the next animation. The request, the unlocking and the timer keep their present order among themselves. One thing to check is whether NextStep restarts AnimFramePass; even if it does, the remembered state keeps an action that has already run from running again.

All of the remembered state has to be cleared in Init, because an animation object is probably reused for later rolls. Without the reset, the second roll would never clear its invincible flag and would never move. The timed checks stay ahead of the step switch, so they still run while no Animator exists. They also continue in REQWAIT, which matters when the motion ends before the cancel frame: the invincible flag still has to be cleared then.

A test should run a roll with start 5 and end 20, force speed and acceleration to zero at frame 12, and expect a single push. It should set an input lock after the cancel frame, before the motion ends, and expect it to survive the next Exec. It should hold the finished motion for several frames and expect one timer start alongside repeated requests. A direction that changes from 0 to 1 after the start frame should still produce its push, and a second Init should make all of it available again.

@@ -1,9 +1,10 @@
 /*
  * Plays a backward recovery roll for a character. Init makes the motion invincible, locks control
- * inputs, halts forced movement and selects the effect parameters. Exec then runs every frame to
- * lift those locks and drive backward movement at frame counts tuned in Owner.mStatus.Param. A
- * small step machine starts the motion once an Animator exists. When the motion finishes, it
- * requests "AnimSIT", clears the input locks and starts the no-damage timer.
+ * inputs, halts forced movement and selects the effect parameters. Exec then runs every frame and,
+ * at frame counts tuned in Owner.mStatus.Param, lifts those locks and starts and stops backward
+ * movement, each of them once per roll. A small step machine starts the motion once an Animator
+ * exists. When the motion finishes, it clears the input locks and starts the no-damage timer once,
+ * and keeps requesting "AnimSIT" for as long as this animation stays active.
  */
 using UnityEngine;
 using App;
@@ -21,12 +22,33 @@
 	}
 
 	/// <summary>
+	/// Progress of the roll's movement. It only goes forward, so a roll is pushed at most once,
+	/// stopped at most once, and never pushed after the stop.
+	/// </summary>
+	enum MOVESTEP
+	{
+		WAIT = 0,
+		RUN,
+		END,
+	}
+
+	/// <summary>
 	/// Character-specific motion name resolved in Init; Exec uses it both to start the Animator and
 	/// to test for the motion's end.
 	/// </summary>
 	string motName = string.Empty;
 	string anmName = string.Empty;
 
+	/// <summary>
+	/// True once the cancel frame of the current roll has been handled.
+	/// </summary>
+	bool isUkemiCancelOpen = false;
+	/// <summary>
+	/// True once the invincible frame of the current roll has been handled.
+	/// </summary>
+	bool isUkemiInvincibleOpen = false;
+	MOVESTEP ukemiMoveStep = MOVESTEP.WAIT;
+
 	public override AnimBase.eANIMNO getAnimNo(){ return AnimBase.eANIMNO.UKEMI_CMN_BACK; }
 
 	/// <summary>
@@ -35,6 +57,11 @@
 	public override void Init()
 	{
 		base.Init();
+
+		// 1回だけ行う処理の状態を初期化
+		isUkemiCancelOpen = false;
+		isUkemiInvincibleOpen = false;
+		ukemiMoveStep = MOVESTEP.WAIT;
 
 		Utility.setFLAG(ref Owner.mAnmF,ChrDefine.ANMF_INVINCIBLE_MOTION);
 
@@ -73,6 +100,28 @@
 	}
 
 	/// <summary>
+	/// Gives the roll its movement according to Owner.mUkemiDir. Direction 1 applies negated speed
+	/// and acceleration and -1 applies positive ones, the reverse of the front roll.
+	/// </summary>
+	/// <returns>False when the direction gives no push, so that a later Exec can try again.</returns>
+	bool startUkemiMove()
+	{
+		switch( Owner.mUkemiDir )
+		{
+		case 0:
+			Owner.MOVE_SET_FRONT(0, 0);
+			break;
+		case 1:
+			Owner.MOVE_SET_FRONT(-Owner.mStatus.Param.mUkemiBackFSpd,-Owner.mStatus.Param.mUkemiBackFAcl);
+			return true;
+		case -1:
+			Owner.MOVE_SET_FRONT(Owner.mStatus.Param.mUkemiBackFSpd,Owner.mStatus.Param.mUkemiBackFAcl);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// アクション実行
 	/// </summary>
 	public override void Exec()
@@ -83,8 +132,9 @@
 		float fCancelFrame = Owner.mStatus.Param.mUkemiBackCancelFrame;
 		// These threshold checks sit before the step switch, so they also run on frames where
 		// START returns early because no Animator exists yet.
-		if( this.AnimFramePass >= fCancelFrame)
-		{
+		if( isUkemiCancelOpen == false && this.AnimFramePass >= fCancelFrame)
+		{
+			isUkemiCancelOpen = true;
 			Utility.clrFLAG(ref Owner.mAnmF,ChrDefine.ANMF_INVINCIBLE_MOTION);
 			// 再び入力可能
 			Utility.clrFLAG(ref Owner.mNotF,(uint)(
@@ -96,47 +146,35 @@
 
 		// 受身動作だけ無敵になる
 		float fUkemiInvincibleFrame = Owner.mStatus.Param.mUkemiBackInvincibleFrame;
-		if(this.AnimFramePass >= fUkemiInvincibleFrame)
-		{
+		if( isUkemiInvincibleOpen == false && this.AnimFramePass >= fUkemiInvincibleFrame)
+		{
+			isUkemiInvincibleOpen = true;
 			// プレイヤー操作可能
 			Utility.clrFLAG(ref Owner.mNotF,(uint)(
 				CharacterCore.NOTF.USE_q ));
 		}
 
 		//強制移動の設定
-		bool bMoveEnd = false;
 		// A value of zero or less disables this stop, so the roll keeps whatever movement it was
 		// given.
 		float fMoveEnd = Owner.mStatus.Param.mUkemiBackMoveEndFrame;
-		if( fMoveEnd > 0.0f && this.AnimFramePass >= fMoveEnd)
+		if( ukemiMoveStep != MOVESTEP.END && fMoveEnd > 0.0f && this.AnimFramePass >= fMoveEnd)
 		{
 			Owner.MOVE_SET_FRONT(0, 0);
-			bMoveEnd = true;
+			ukemiMoveStep = MOVESTEP.END;
 		}
 		float timeVal = Owner.mStatus.Param.mUkemiBackMoveStartFrame;
-		// The near-zero speed and acceleration test makes this fire once, because after
-		// MOVE_SET_FRONT gives a nonzero speed the condition fails on later frames. Example: with
-		// start 5 and end 20, movement is set at frame 5 and zeroed from frame 20 on. From frame
-		// 20, bMoveEnd stops it from being set again on the same frame.
-		if( this.AnimFramePass >= timeVal && bMoveEnd == false &&
+		// The push waits until any leftover movement has settled and is given once, so a roll that
+		// comes to rest early stays at rest. Example: with start 5 and end 20, movement is set at
+		// frame 5 and zeroed at frame 20.
+		if( this.AnimFramePass >= timeVal && ukemiMoveStep == MOVESTEP.WAIT &&
 		   Mathf.Abs(Owner.mFSpd)<0.0001f && Mathf.Abs(Owner.mFAcl)<0.0001f )
-			{
-				// Direction 1 applies negated speed and acceleration and -1 applies positive ones,
-				// the reverse of the front roll. Any other value sets nothing, and the test
-				// repeats on the next frame.
-				switch( Owner.mUkemiDir )
-				{
-				case 0:
-					Owner.MOVE_SET_FRONT(0, 0);
-					break;
-				case 1:
-					Owner.MOVE_SET_FRONT(-Owner.mStatus.Param.mUkemiBackFSpd,-Owner.mStatus.Param.mUkemiBackFAcl);
-					break;
-				case -1:
-					Owner.MOVE_SET_FRONT(Owner.mStatus.Param.mUkemiBackFSpd,Owner.mStatus.Param.mUkemiBackFAcl);
-					break;
-				}
-			}
+		{
+			if( startUkemiMove() == true )
+			{
+				ukemiMoveStep = MOVESTEP.RUN;
+			}
+		}
 
 		STEP step = (STEP)this.AnimStep;
 		switch( step )
@@ -158,8 +196,9 @@
 		case STEP.END:
 			if( isAnimatorEnd(motName) == true )
 			{
-				// The step stays at END, so this block runs again on every later Exec where
-				// isAnimatorEnd returns true.
+				// Advance first, so this block runs once per roll. REQWAIT repeats only the
+				// request.
+				this.NextStep(this.AnimStep + 1);
 				Owner.animReq(anmName,false);
 				//受身終了
 				Utility.clrFLAG(ref Owner.mNotF,(uint)(CharacterCore.NOTF.USE_e 	| CharacterCore.NOTF.USE_q				| CharacterCore.NOTF.USE_u |
@@ -170,6 +209,12 @@
 			break;
 
 		case STEP.REQWAIT:
+			// Keep asking until the request takes effect, without touching the input locks or
+			// restarting the no-damage timer.
+			if( isAnimatorEnd(motName) == true )
+			{
+				Owner.animReq(anmName,false);
+			}
 			break;
 		}
 	}
